Vector2D gives wrong answers when coordinates are very large or very small. Length and Normalize square each coordinate in float. The square of a component around 1e20 becomes infinity, and the square of one around 1e-25 becomes zero. So a perfectly good vector can report an infinite or zero length, normalize to (0, 0), or come out as NaN or infinity. Dot and Project have the same weakness. On top of that, normalizing the zero vector, or projecting onto it, fills the result with NaN. These results should be correct for all finite coordinates. Normalize should leave the zero vector unchanged, and projecting onto it should give the zero vector.

Today Length is the float square root of LengthSquared, and LengthSquared is X * X + Y * Y. Normalize takes that float Length and divides both fields by it. Project divides Dot(a, b) by b.LengthSquared and scales b by the quotient. Dot is a.X * b.X + a.Y * b.Y. Every one of these squares or multiplies coordinates as floats. The language lets a runtime evaluate float expressions at higher precision, but it does not promise to, so the code has to assume the products are rounded to float range.

That assumption is where the trouble starts. Float tops out near 3.4e38, so any component above roughly 1.8e19 has a square that overflows to infinity. At the other end, the smallest positive float is about 1.4e-45, so any component below roughly 3.7e-23 has a square that underflows to zero. In both cases the coordinates themselves are ordinary floats. Only the intermediate square is out of range. The true length, the true dot product and the true projection all fit comfortably in a float.

Take (3e20, 4e20) as an example. Today X * X is infinite, so Length is infinity, and Normalize divides each field by infinity and leaves (0, 0). The caller asked for a unit vector and got a zero one. The correct answer is length 5e20 and direction (0.6, 0.8).

Now take (1e-30, 0). Today X * X underflows to 0, so Length is 0. Normalize then sets X to 1e-30 / 0, which is infinity, and Y to 0 / 0, which is NaN. The correct direction is simply (1, 0).

Project fails the same way. With a = (1, 0) and b = (1e-25, 0), Dot gives 1e-25 but b.LengthSquared underflows to 0. The factor becomes infinity, and b times infinity is (infinity, NaN), because 0 times infinity is NaN. The correct projection is (1, 0). Dot on its own can also break: (1e20, 1e20) against (1e20, -1e20) computes infinity minus infinity and returns NaN, although the true value is 0.

The fix I want is to do the arithmetic in double and round to float only at the end. Double is wide enough for every finite float. The largest float squared is about 1.2e77, far below double's limit near 1.8e308. The smallest subnormal float squared is about 2e-90, far above double's smallest value near 4.9e-324. So a product of two floats and the sum of two such products can never overflow or underflow in double. That covers all coordinates, not just the typical ones.

One alternative is hypot-style scaling: divide by the larger component before squaring. That needs more branches and only helps Length. Another is to keep everything in float and add special cases. That would touch every method and still leave Dot exposed. Widening to double is simpler and fixes Dot, LengthSquared, Length, Normalize and Project in one consistent way.

To avoid repeating the widening in every method, I plan two private helpers. PreciseDot casts one factor of each product to double, so the multiplication happens in double. PreciseLengthSquared is PreciseDot of the vector with itself. The public members then build on them. Dot and LengthSquared keep their float return types and cast the double result. Length takes Math.Sqrt of the double before casting. Normalize divides by the double length and casts each field. Project computes its factor in double and multiplies each component of b by it before rounding. Public names and signatures stay as they are, so LineSegment2D, Triangle2D, Rectangle2D and the drawers compile unchanged. LineSegment2D still divides the float Dot by the float LengthSquared itself, and its own zero check still works.

The zero vector is a separate gap that needs its own decision. Normalize on (0, 0) divides 0 by 0 and produces NaN in both fields. Project onto (0, 0) computes 0 / 0 as the factor and returns (NaN, NaN). Widening to double does not change either result. The zero vector has no direction, so the sensible results are these: Normalize leaves it as it is, and projection onto it yields the zero vector. LineSegment2D already makes a similar choice when the segment's direction is zero, falling back to a parameter of 0 rather than dividing. Both cases therefore get an explicit check against 0 before dividing. The check compares the double length squared, which can only be exactly zero when both coordinates are exactly zero, so tiny vectors such as (1e-30, 0) still normalize. Projecting onto the zero vector is a change callers would notice, since it used to return NaN, so the doc comments and the header comment have to say it.

Infinite and NaN coordinates remain outside what these methods promise. An infinite length still makes Normalize divide by infinity, and NaN still spreads. I only claim correctness for finite coordinates.

Ordinary values do not change. The existing projection test, (1, 3) projected onto (0, 4), computes a dot product of 12 and a squared length of 16 in double. The factor is 0.75, and the result is (0 * 0.75, 4 * 0.75), which is (0, 3), the same as before. Some other inputs may now differ in the last bit, because the sum is rounded once instead of after each product, and that is a small gain in accuracy. The header comment also has to be corrected: it should explain that the intermediate arithmetic is done in double and how the zero vector is handled.

Tests should pin down six results. Normalizing (3e20, 4e20) should give roughly (0.6, 0.8), with Length close to 5e20. Normalizing (1e-30, 0) should give (1, 0). Normalizing the zero vector should leave it exactly (0, 0). Projecting (1, 0) onto (1e-25, 0) should give (1, 0), and projecting anything onto (0, 0) should give (0, 0). Dot of (1e20, 1e20) with (1e20, -1e20) should be 0. The existing (0, 3) projection test should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * A point or direction in the plane with float coordinates. It is a struct, so a copy is changed
  * field by field without touching the original; Normalize and Rotate change the vector they are
- * called on. Equality and hashing use the exact coordinates, and ToString gives "X, Y" for
- * callers to wrap in parentheses.
+ * called on. Products and square roots are worked out in double and only the result is rounded
+ * to float, so very large or very small coordinates do not overflow to infinity or vanish to
+ * zero on the way. The zero vector has no direction: Normalize leaves it unchanged and
+ * projecting onto it gives the zero vector. Equality and hashing use the exact coordinates, and
+ * ToString gives "X, Y" for callers to wrap in parentheses.
  */
 using System;
 
@@ -21,22 +24,36 @@
 
         public float Length
         {
-            get { return (float)Math.Sqrt(LengthSquared); }
+            get { return (float)Math.Sqrt(PreciseLengthSquared); }
         }
 
         public float LengthSquared
         {
-            get { return X * X + Y * Y; }
+            get { return (float)PreciseLengthSquared; }
         }
 
         /// <summary>
-        /// Scales this vector to length 1, keeping its direction.
+        /// X * X + Y * Y in double, which neither overflows nor underflows for any finite
+        /// float coordinates.
+        /// </summary>
+        private double PreciseLengthSquared
+        {
+            get { return PreciseDot(this, this); }
+        }
+
+        /// <summary>
+        /// Scales this vector to length 1, keeping its direction. The zero vector has no
+        /// direction and is left as it is.
         /// </summary>
         public void Normalize()
         {
-            float length = Length;
-            X /= length;
-            Y /= length;
+            double length = Math.Sqrt(PreciseLengthSquared);
+            if (0 == length)
+            {
+                return;
+            }
+            X = (float)(X / length);
+            Y = (float)(Y / length);
         }
 
         /// <summary>
@@ -51,16 +68,31 @@
         }
 
         /// <summary>
-        /// The projection of a onto the direction of b: (a.b / b.b) * b.
+        /// The projection of a onto the direction of b: (a.b / b.b) * b. Projecting onto the
+        /// zero vector gives the zero vector.
         /// </summary>
         public static Vector2D Project(Vector2D a, Vector2D b)
         {
-            return b * (Dot(a, b) / b.LengthSquared);
+            double lengthSquared = b.PreciseLengthSquared;
+            if (0 == lengthSquared)
+            {
+                return new Vector2D(0, 0);
+            }
+            double factor = PreciseDot(a, b) / lengthSquared;
+            return new Vector2D((float)(b.X * factor), (float)(b.Y * factor));
         }
 
         public static float Dot(Vector2D a, Vector2D b)
         {
-            return a.X * b.X + a.Y * b.Y;
+            return (float)PreciseDot(a, b);
+        }
+
+        /// <summary>
+        /// a.b in double, so the products of large or small coordinates keep their range.
+        /// </summary>
+        private static double PreciseDot(Vector2D a, Vector2D b)
+        {
+            return (double)a.X * b.X + (double)a.Y * b.Y;
         }
 
         public bool Equals(Vector2D other)
